Vectors can hold complex values, but several basic operations refuse or mishandle them. Gathering by index, cumulative sums, both kinds of differences, integration and taking a matrix diagonal only work on real data, and joining vectors decides between real and complex from the first argument alone.

All of these should work on complex data. Integrating, or joining non-empty vectors, should give a complex result when any input is complex. Ranged differences of a complex source into a real vector should fail with a clear message. Results for purely real data must not change, so existing callers are unaffected.

TVec carries a complex flag and a complex store next to the real one, yet a group of elementary methods begins with a CheckReal call: GatherByIndex, the ranged CumSum, both bodies of Difference, Integrate and Diag. That call probably raises when the vector or matrix it is asked on is complex. None of these operations needs an ordering or any other property that only real numbers have, so the restriction comes from the loops touching only the real store and not from the mathematics.

Concat has a different fault of the same family. It sets its complex flag from Src[0].Complex and then sizes the result with it. If the first vector is real and the second complex, the result is sized as real before the complex part is copied in. What Copy then does with the mismatch still has to be checked, but no outcome can be right, because a real result has no room for imaginary parts.

Two concrete inputs show the gap. Take a complex vector holding 1+2i, 3-1i and 0+4i and ask for its cumulative sum. Today the method reaches CheckReal first and probably stops there. Afterwards it gives 1+2i, 4+1i and 4+5i. For Concat of a real vector 1, 2 with a complex vector 3+1i, the flag is false today and the result is sized as three real elements. Afterwards it is three complex elements: 1+0i, 2+0i and 3+1i.

The obvious alternative is to let callers split a vector into real and imaginary parts, run the real method twice and join the halves again. That costs two temporaries per call and pushes the work into every place that needs it. Since the storage is already there, a complex branch inside each method is the smaller and more natural answer, and the signatures stay as they are.

For the cumulative sum I want the complex branch to be as accurate as the real one. The real loop accumulates in a double and rounds to single only when it stores. Adding single precision complex numbers directly would lose that, so I keep two double accumulators, one per part, and round each on storing. A complex vector whose imaginary parts are all zero then gets the same real parts as the real vector would, which is a useful property to test.

Differences are simpler, because each output needs one subtraction per part. Both Difference bodies need it, so one small private helper is enough. In the in-place version the write at i comes after the reads at i and i + Lag, and for a positive lag later steps never read an element already overwritten. That argument does not depend on the element type, so the complex loop can have the same shape. The final resize has to pass the current complex flag in place of the constant false, otherwise the shortened vector would be turned into a real one.

The ranged Difference needs a decision, because it writes into part of an existing vector. With a complex source and a real destination I cannot switch the destination to complex without affecting the elements outside the range. Raising a message that says the destination must be complex is the honest answer, and such a source does not get through today either. I leave a real source on its present path, whatever the destination is, so nothing shifts for calls that do not involve a complex source.

Integrate is the largest piece. It works backwards through the start values, and each pass prepends one and sums up, so the working array grows by one element per start value. The passes are linear, which means the real and imaginary parts can go through them independently. I therefore move the passes into a helper on double arrays and call it once for real data and twice for complex data. The alternative, a second copy of the nested loops on complex elements, would duplicate the one delicate part of the method and drop its double precision.

Integrate also has a second operand. At present only the data is checked, while the start values are read through Init.Values with no check at all. If either side is complex the true result is complex, so the method should produce that and treat the real side as having zero imaginary parts. Real data with real start values takes the same sums in the same order as now, so those results stay put.

An example ties the pair together. Differencing 1+2i, 4+1i, 4+5i with a lag of one gives 3-1i and 0+4i. Integrating those two with the single start value 1+2i builds 1+2i, 4+1i, 4+5i inside the helper, and the elements after the start value, 4+1i and 4+5i, become the result. The length stays at two, which matches the documented contract that the result holds the values following the start values.

Concat needs care with empty vectors. If I let any complex argument decide, joining a real vector with an empty complex one would become complex, although today it is sized as real. I keep the first vector's flag as the starting point and add to it only from vectors that actually have elements. Real vectors going into a complex result are widened element by element, and every other vector still goes through the same Copy call as before.

GatherByIndex and Diag are plain element picks. Gathering already fills a temporary array before it resizes the destination, which keeps it safe when the destination is also the source or the index vector, and the complex branch should keep that order. Diag can size the result with the matrix's own flag and then choose the store per element. For a matrix of two rows and three columns and K equal to 1 it still yields two elements, since the row offset is 0, the column offset is 1, and both remaining extents are two.

Existing use should not notice any of this. I know of calls such as eigLog.CumSum(0, -1), Diff.Difference(1), StdErrs.Diag(Toep, 0) and V.Concat(Theta, B), and these probably all run on real data, where each method keeps its present arithmetic. The one visible shift is that code which relied on an exception for complex input now gets a result, and that is the purpose of the work.

Tests should pin the complex examples above, including the round trip from Difference to Integrate, and the equality of real parts between a real vector and its complex twin with zero imaginary parts. They should cover a sub-range CumSum that leaves the elements outside the range alone, and Integrate with only one complex operand in both arrangements. For Concat I want both orders of a real and a complex vector, plus a real vector followed by an empty complex one staying real. Finally, the ranged Difference from complex into real should raise, and a set of purely real cases should guard the present values.

@@ -103,12 +103,17 @@
             return this;
         }
 
-        /// <summary>Element i is Src[Indexes.IValues[i]].</summary>
+        /// <summary>Element i is Src[Indexes.IValues[i]]; complex when Src is complex.</summary>
         public TVec GatherByIndex(TVec Src, TVec Indexes)
         {
-            Src.CheckReal("GatherByIndex");
             int n = Indexes.Length;
             TIntValues iv = Indexes.IValues;
+            if (Src.Complex)
+            {
+                TCplx[] c = new TCplx[n];
+                for (int i = 0; i < n; i++) c[i] = Src.CValues[iv[i]];
+                return SetCplx(c);
+            }
             float[] r = new float[n];
             for (int i = 0; i < n; i++) r[i] = Src.Values[iv[i]];
             SizeData(n, false);
@@ -188,11 +193,22 @@
         /// <summary>Cumulative sum in place.</summary>
         public TVec CumSum() { return CumSum(0, -1); }
 
-        /// <summary>Cumulative sum of the elements Index..Index+Len-1, in place.</summary>
+        /// <summary>Cumulative sum of the real or complex elements Index..Index+Len-1, in place.</summary>
         public TVec CumSum(int Index, int Len)
         {
-            CheckReal("CumSum");
             CheckRange(Index, ref Len);
+            if (FComplex)
+            {
+                double re = 0, im = 0;
+                for (int i = 0; i < Len; i++)
+                {
+                    TCplx x = FCData[FOffset + Index + i];
+                    re += x.Re;
+                    im += x.Im;
+                    FCData[FOffset + Index + i] = new TCplx((float)re, (float)im);
+                }
+                return this;
+            }
             double s = 0;
             for (int i = 0; i < Len; i++) FSData[FOffset + Index + i] = (float)(s += FSData[FOffset + Index + i]);
             return this;
@@ -211,13 +227,25 @@
             return CumSum(Index, Len);
         }
 
+        /// <summary>A - B, part by part.</summary>
+        private static TCplx CplxDifference(TCplx A, TCplx B)
+        {
+            return new TCplx(A.Re - B.Re, A.Im - B.Im);
+        }
+
         /// <summary>Differences in place: element i becomes x[i + Lag] - x[i]; the length shrinks by Lag.</summary>
         public TVec Difference(int Lag)
         {
-            CheckReal("Difference");
             int n = System.Math.Max(FLength - Lag, 0);
-            for (int i = 0; i < n; i++) FSData[FOffset + i] = FSData[FOffset + i + Lag] - FSData[FOffset + i];
-            SizeData(n, false);
+            if (FComplex)
+            {
+                for (int i = 0; i < n; i++) FCData[FOffset + i] = CplxDifference(FCData[FOffset + i + Lag], FCData[FOffset + i]);
+            }
+            else
+            {
+                for (int i = 0; i < n; i++) FSData[FOffset + i] = FSData[FOffset + i + Lag] - FSData[FOffset + i];
+            }
+            SizeData(n, FComplex);
             return this;
         }
 
@@ -228,37 +256,82 @@
             return Difference(Lag);
         }
 
-        /// <summary>The Len - 1 differences Src[SrcIndex + i + 1] - Src[SrcIndex + i], written from Index on.</summary>
+        /// <summary>The Len - 1 differences Src[SrcIndex + i + 1] - Src[SrcIndex + i], written from Index on; a complex Src needs a complex destination.</summary>
         public TVec Difference(TVec Src, int SrcIndex, int Index, int Len)
         {
-            Src.CheckReal("Difference");
+            if (Src.Complex && !FComplex) Math387.ERaise("Difference: a complex source needs a complex destination");
             Src.CheckRange(SrcIndex, ref Len);
             int n = Len - 1;
             CheckRange(Index, ref n);
-            for (int i = 0; i < n; i++) Values[Index + i] = Src.Values[SrcIndex + i + 1] - Src.Values[SrcIndex + i];
+            if (Src.Complex)
+            {
+                for (int i = 0; i < n; i++) CValues[Index + i] = CplxDifference(Src.CValues[SrcIndex + i + 1], Src.CValues[SrcIndex + i]);
+            }
+            else
+            {
+                for (int i = 0; i < n; i++) Values[Index + i] = Src.Values[SrcIndex + i + 1] - Src.Values[SrcIndex + i];
+            }
             return this;
         }
 
         /// <summary>
         /// Inverse of Difference applied Init.Length times: each pass prepends the start value Init[k]
         /// (from the highest difference down to the level) and sums up. The result keeps the length
-        /// of the data and holds the values that follow the start values.
+        /// of the data and holds the values that follow the start values. It is complex when the
+        /// data or Init is complex.
         /// </summary>
         public TVec Integrate(TVec Init)
         {
-            CheckReal("Integrate");
             int n = FLength, d = Init.Length;
-            double[] cur = new double[n];
-            for (int i = 0; i < n; i++) cur[i] = FSData[FOffset + i];
-            for (int k = d - 1; k >= 0; k--)
+            if (FComplex || Init.Complex)
+            {
+                // The passes are linear, so the real and imaginary parts are summed separately.
+                double[] re = new double[n], im = new double[n];
+                double[] re0 = new double[d], im0 = new double[d];
+                for (int i = 0; i < n; i++)
+                {
+                    TCplx x = ElementAsCplx(i);
+                    re[i] = x.Re;
+                    im[i] = x.Im;
+                }
+                for (int k = 0; k < d; k++)
+                {
+                    TCplx x = Init.ElementAsCplx(k);
+                    re0[k] = x.Re;
+                    im0[k] = x.Im;
+                }
+                re = SumPasses(re, re0);
+                im = SumPasses(im, im0);
+                TCplx[] c = new TCplx[n];
+                for (int i = 0; i < n; i++) c[i] = new TCplx((float)re[d + i], (float)im[d + i]);
+                return SetCplx(c);
+            }
+            double[] data = new double[n], start = new double[d];
+            for (int i = 0; i < n; i++) data[i] = FSData[FOffset + i];
+            for (int k = 0; k < d; k++) start[k] = Init.Values[k];
+            double[] sums = SumPasses(data, start);
+            for (int i = 0; i < n; i++) FSData[FOffset + i] = (float)sums[d + i];
+            return this;
+        }
+
+        /// <summary>The passes of Integrate; the first Start.Length results are the values that precede the data.</summary>
+        private static double[] SumPasses(double[] Data, double[] Start)
+        {
+            double[] cur = Data;
+            for (int k = Start.Length - 1; k >= 0; k--)
             {
                 double[] next = new double[cur.Length + 1];
-                next[0] = Init.Values[k];
+                next[0] = Start[k];
                 for (int i = 0; i < cur.Length; i++) next[i + 1] = next[i] + cur[i];
                 cur = next;
             }
-            for (int i = 0; i < n; i++) FSData[FOffset + i] = (float)cur[d + i];
-            return this;
+            return cur;
+        }
+
+        /// <summary>Element Index as a complex number; a real element gets a zero imaginary part.</summary>
+        private TCplx ElementAsCplx(int Index)
+        {
+            return FComplex ? CValues[Index] : new TCplx(Values[Index], 0);
         }
 
         public TVec Integrate(TVec Src, TVec Init)
@@ -296,18 +369,26 @@
             return Shift(Offset, 0, FLength);
         }
 
-        /// <summary>The vectors one after another.</summary>
+        /// <summary>The vectors one after another; complex when the first or any non-empty one is complex.</summary>
         public TVec Concat(params TVec[] Src)
         {
             int n = 0;
             bool cplx = Src.Length > 0 && Src[0].Complex;
-            foreach (TVec v in Src) n += v.Length;
+            foreach (TVec v in Src)
+            {
+                n += v.Length;
+                if (v.Length > 0 && v.Complex) cplx = true;
+            }
             TVec r = new TVec();
             r.SizeData(n, cplx);
             int k = 0;
             foreach (TVec v in Src)
             {
-                r.Copy(v, 0, k, v.Length);
+                if (cplx && !v.Complex)
+                {
+                    for (int i = 0; i < v.Length; i++) r.CValues[k + i] = v.ElementAsCplx(i);
+                }
+                else r.Copy(v, 0, k, v.Length);
                 k += v.Length;
             }
             Copy(r);
@@ -354,14 +435,17 @@
             return this;
         }
 
-        /// <summary>The K-th diagonal of Src (K &gt; 0 above the main diagonal, K &lt; 0 below).</summary>
+        /// <summary>The K-th diagonal of Src (K &gt; 0 above the main diagonal, K &lt; 0 below); complex when Src is complex.</summary>
         public TVec Diag(TMtx Src, int K)
         {
-            Src.CheckReal("Diag");
             int r0 = K < 0 ? -K : 0, c0 = K > 0 ? K : 0;
             int n = System.Math.Max(0, System.Math.Min(Src.Rows - r0, Src.Cols - c0));
-            SizeData(n, false);
-            for (int i = 0; i < n; i++) Values[i] = Src.Values[r0 + i, c0 + i];
+            SizeData(n, Src.Complex);
+            for (int i = 0; i < n; i++)
+            {
+                if (FComplex) CValues[i] = Src.CValues[r0 + i, c0 + i];
+                else Values[i] = Src.Values[r0 + i, c0 + i];
+            }
             return this;
         }
 
